Reselecting the page that is already shown wipes the menu's "previous page", so a later restore stays where it is. For example, after moving from configuration to version, a second setBtn(4) makes restoreBtn keep the menu on version instead of returning to configuration. A page number outside the six buttons is also a problem: setBtn records a new previous page and unpresses the current button before it fails, leaving no button pressed. Reselection should keep the saved return page. A bad page number should fail before anything changes, and restore should ignore a saved page that has no button.

The menu keeps two pieces of navigation state in Global: pageSelected, the page whose button is drawn pressed, and pagePrevSelected, the page restoreBtn switches back to. setBtn is the only place in this class that writes pagePrevSelected. As it stands, its first statement unconditionally stores the current page (or 255 when the current page is 2) into pagePrevSelected, and only afterwards checks whether the requested page differs from the current one.

That ordering is the root of the first problem. The existing comment even says it: calling setBtn with the current page swaps no images but still overwrites pagePrevSelected. Take a concrete run. The menu is on page 3, configuration. setBtn(4) stores 3 as the previous page and presses version. If setBtn(4) is called again, which the main form plausibly does whenever it shows the version page, pagePrevSelected becomes 4. restoreBtn then turns list[4] off, turns list[4] back on and sets pageSelected to 4. The user stays on version, and the way back to configuration is lost. The same happens on page 2. Reselecting model settings stores 255, which discards whatever return page was saved when the user arrived there.

The second problem is in the same method. For a page number outside the list, setBtn first writes pagePrevSelected, then calls BtnOff on the current button, and only then indexes list[btn]. That index throws ArgumentOutOfRangeException. By the time the exception leaves, the current button is already drawn unpressed, the saved previous page has already changed, and pageSelected is still the old value. For example, setBtn(7) from page 3 leaves configuration looking unselected with no other button pressed, and pagePrevSelected set to 3. The menu and Global now disagree about what is shown.

restoreBtn has a weaker version of the same flaw. It accepts any pagePrevSelected other than 0xff. So if that value is ever something like 6, it switches the current button off and then throws on the list index, again leaving nothing pressed.

What I want is simple to state. Selecting the page that is already shown is not a navigation step, so it should leave both the images and the saved return page alone. A page number the menu has no button for should be rejected before any state or image changes. restoreBtn should treat any saved page without a button exactly like "nothing to return to".

For the first point, the obvious alternative the code suggests is to keep the current shape and only move the pagePrevSelected assignment inside the existing inequality check. That would work. I prefer an early return for the equal case instead, because it makes the "not a move" rule explicit and leaves a straight sequence for the real move. That sequence records the page being left, swaps the two images and stores the new page. pageSelected is assigned the same value it already holds in the equal case, so returning early before that assignment changes nothing observable about pageSelected.

For the second point, I could make setBtn silently ignore a bad page. That would turn today's exception into a silent no-op, and a caller with a wrong page number would never learn of it. I would rather keep the failure but move it to the front. setBtn will throw ArgumentOutOfRangeException, the same exception type the list indexer throws today, before it touches anything. The main form passes only 0 through 5, and the click handler only passes indexes of buttons taken from the list, so no current caller hits this path. It only matters for a mistake.

Both methods need the same test, "is this a page the menu has a button for". So I will add a small private helper that checks 0 <= page < list.Count. Using list.Count instead of a literal 6 keeps it tied to the list built in the constructor. I will also name the 0xff sentinel with a private constant. setBtn writes it, restoreBtn's comment refers to it, and the literal currently appears in two spellings, 0xff in restoreBtn and (byte)255 in setBtn. The constant is a byte, so the conditional in setBtn keeps the same type it had with the (byte)255 cast, and the stored value is still 255. Anything else that reads pagePrevSelected sees exactly the same numbers as before.

In restoreBtn, 0xff is outside the list, so the helper alone covers both "no page" and "bogus page". I will keep a comment that says 0xff means nothing to return to, and that other out-of-range values are treated the same way. The body for a valid saved page is unchanged: it turns the current button off, turns the saved one on and sets pageSelected. I deliberately do not clear pagePrevSelected after restoring. Other code in the program probably reads it, and clearing it would be a behaviour change this fix does not need. A second restore in a row still does what it does today, which is to turn the same button off and on again.

The rule that leaving page 2 stores 255 stays exactly as it is, and so does the comment that explains it with setBtn(4) from page 2 storing 255 and from page 3 storing 3. I only reword it to name the constant. One case needs thought: reselecting page 2. Today that stores 255. With the change, it keeps whatever was saved when the user arrived on page 2. If they came from page 0, a restore now goes back to home. I think that is correct, because reselecting is not leaving page 2, and the 255 rule is about leaving it. I will note this in the comment so nobody mistakes it for an oversight.

The header comment of the class says setBtn saves the page being left. With the change that is only true when setBtn actually moves to a different page, so I will reword it to say so and to mention that reselecting the current page keeps the saved page. The constructor's own comment about pageSelected needing to be 0 to 5 stays true, and I leave the constructor alone.

Callers will notice two things. A repeated setBtn with the current page no longer destroys the return target, and setBtn with an invalid page throws before changing anything instead of halfway through. Valid moves between different pages produce the same images, the same pageSelected and the same pagePrevSelected as today.

A test should pin down several cases. Start from page 3, call setBtn(4) twice, then restoreBtn, and expect pageSelected 3 with the configuration button showing the pressed image. Start on page 2 after arriving from page 0, call setBtn(2), and expect pagePrevSelected to stay 0. Call setBtn(7) on page 3, expect ArgumentOutOfRangeException, and expect pageSelected and pagePrevSelected unchanged with configuration still pressed. Set pagePrevSelected to 6 and call restoreBtn; nothing should change and nothing should throw. Finally, check that leaving page 2 for page 4 still stores 255.

@@ -1,8 +1,9 @@
 /*
  * Draws the menu bar as image buttons and shows the button for Global.pageSelected as pressed. The
  * constructor puts six buttons in a list whose index is the page number, so Btn_Click, setBtn and
- * restoreBtn move between buttons and pages by list position. setBtn saves the page being left in
- * Global.pagePrevSelected, and restoreBtn uses it to switch back. The owner learns of clicks
+ * restoreBtn move between buttons and pages by list position. When setBtn moves to a different
+ * page it saves the page being left in Global.pagePrevSelected, and restoreBtn uses it to switch
+ * back; selecting the page that is already shown keeps the saved page. The owner learns of clicks
  * through menuBtnClick, which gets -1 for the language button.
  */
 using System;
@@ -34,6 +35,20 @@
         /// configuration, 4 version, 5 device.
         /// </summary>
         private List<CustomButton> list = new List<CustomButton>();
+
+        /// <summary>
+        /// Value of Global.pagePrevSelected when there is no page to return to.
+        /// </summary>
+        private const byte NO_PREV_PAGE = 0xff;
+
+        /// <summary>
+        /// True when page is an index into list, that is a page this menu has a button for.
+        /// </summary>
+        private Boolean isPage(int page)
+        {
+            return page >= 0 && page < list.Count;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -152,27 +167,41 @@
 
         public void restoreBtn()
         {
-            // 0xff means there is no page to return to.
-            if(Global.pagePrevSelected != 0xff)
-            {
-                BtnOff(list[Global.pageSelected]);
-                BtnOn(list[Global.pagePrevSelected]);
-                Global.pageSelected = Global.pagePrevSelected;
-            }
+            // NO_PREV_PAGE (0xff) means there is no page to return to. Any other value outside the
+            // list is treated the same way, so the current button is never switched off without
+            // another one being pressed in its place.
+            if (!isPage(Global.pagePrevSelected))
+            {
+                return;
+            }
+
+            BtnOff(list[Global.pageSelected]);
+            BtnOn(list[Global.pagePrevSelected]);
+            Global.pageSelected = Global.pagePrevSelected;
         }
 
         public void setBtn(byte btn)
         {
-            // Leaving page 2 stores 255, so restoreBtn cannot return to model settings: setBtn(4)
-            // from page 2 stores 255, and from page 3 it stores 3.
-            Global.pagePrevSelected = Global.pageSelected==2? (byte)255:Global.pageSelected;
-            // Calling this with the current page swaps no images but still overwrites
-            // pagePrevSelected.
-            if (Global.pageSelected != btn)
-            {
-                BtnOff(list[Global.pageSelected]);
-                BtnOn(list[btn]);
-            }
+            // Check the page before anything changes, so a bad page leaves the pressed button and
+            // both saved pages as they were.
+            if (!isPage(btn))
+            {
+                throw new ArgumentOutOfRangeException("btn");
+            }
+
+            // Selecting the page that is already shown is not a move: the images stay and the page
+            // saved for restoreBtn is kept, so a repeated setBtn(4) still returns to where the user
+            // came from. This also holds on page 2, which is only cleared when it is left.
+            if (Global.pageSelected == btn)
+            {
+                return;
+            }
+
+            // Leaving page 2 stores NO_PREV_PAGE, so restoreBtn cannot return to model settings:
+            // setBtn(4) from page 2 stores 255, and from page 3 it stores 3.
+            Global.pagePrevSelected = Global.pageSelected == 2 ? NO_PREV_PAGE : Global.pageSelected;
+            BtnOff(list[Global.pageSelected]);
+            BtnOn(list[btn]);
             Global.pageSelected = btn;
         }
 
